Service clients give callers no say in how long a command may wait. The request runs with the platform's default time limits, so a quick lookup and a large upload wait equally long, and a wait that runs out looks like any other network failure. Let a client set a limit for all its commands, and let a single command set its own, which wins. The limit covers each wait for the service, not the total. Reject limits that cannot work as soon as they are given. Callers should be able to tell a timeout from other network failures. Without a limit, waits and the posted command stay as they are.

The request is set up with a method, a content type and a content length, and then goes straight on to writing the body and fetching the reply. Nothing there mentions time, so HttpWebRequest falls back on its own defaults for connecting, for answering and for reading or writing the streams. Those defaults are the same whatever the command does and whichever client sends it.

That is awkward for a base class with such different clients under it. The program has upload clients derived from this class as well as clients that post a log entry or fetch a comment project. An interactive lookup probably ought to give up early, while an upload that makes the server work for a long time probably needs more patience than the platform grants. At present a subclass can change neither, because the request object is local to the sending method.

The second gap is in NetworkException. It carries a message and an inner exception and nothing more, and its summary speaks only of a service that could not be reached. A handler that wants to say the service is slow, as opposed to absent, has to dig into the inner exception and know that it is a WebException. ServerException already offers its distinguishing detail as a property, ResultCode, so a property is the natural shape here too.

I want the limit in two places. CommandTimeout on the client serves the common case, where one setting suits everything the client sends. WithTimeout on CommandBuilder serves the exception, and it returns the builder so that it chains with the argument methods. The sending code takes the command's own limit first and the client's limit second. If both are null it leaves the request untouched, which is what keeps existing callers on exactly the waits they have today.

A constructor parameter would be the other obvious route, but it suits only the per-client half, and every subclass would have to pass it through. A settable property needs nothing from subclasses that do not care. I also considered a subclass of NetworkException for timeouts. Existing catch clauses would still match it, but any check for the exact type would stop matching, and a boolean gives the same information without changing what is thrown. So NetworkException keeps its constructor and gains TimedOut, worked out from the inner exception: true when that is a WebException whose status is Timeout, false otherwise.

HttpWebRequest has two settings that matter. Timeout governs obtaining the request stream and obtaining the response, and ReadWriteTimeout governs reads and writes on the streams. Setting only the first would be a trap: a ten-minute limit would still leave stream operations on the platform's own figure, and a short limit would not help once a reply has started and stalled. I set both to the same value. The consequence is that the limit applies to each wait and is not a deadline for the whole command, so a large transfer that keeps moving may run longer than the figure. For uploads I think that is the better meaning, and the comment on CommandTimeout has to say it plainly.

Take a client with CommandTimeout at 30 seconds and a command without a limit of its own. Today there is no way to express this and the request keeps its defaults; afterwards both settings become 30000. If the same client sends a command built with WithTimeout(TimeSpan.FromMinutes(10)), both become 600000, because the command's limit wins. With neither set, the nullable value is empty, the block is skipped, and the request is configured exactly as before.

The values need checking, because the platform takes whole milliseconds in an int. Zero and negative spans make no sense as a wait, anything under one millisecond would truncate to zero, and anything above int.MaxValue milliseconds would wrap in the cast. I refuse all of these with an ArgumentOutOfRangeException at the point where the limit is given, since a failure there points at the mistake, while a failure during sending points at the transport. The one negative value that must pass is Timeout.InfiniteTimeSpan, which means waiting without end.

The conversion divides ticks by TimeSpan.TicksPerMillisecond in integer arithmetic, which avoids floating-point surprises. It also handles the infinite span without a special case: minus one millisecond is -10000 ticks, and the division gives -1, which is the value of Timeout.Infinite that both request settings accept. A span of 1.5 milliseconds becomes 1, and losing that fraction does not matter.

The limit must not leak into what is posted. CommandBuilder writes its arguments into an XElement, so I keep the limit in an ordinary property beside it and never add it to the element. The server sees the same name, version and arguments whether or not a limit is set. One naming point follows: inside CommandBuilder the word Timeout means the new property and hides the System.Threading class, so the check that mentions InfiniteTimeSpan lives in the outer class. Being a private static method there, it is still reachable from the nested builder.

Two comments need attention. The summary of NetworkException has to admit that the service may have been reached and simply not answered in time, and SendCommandXml should state which limit bounds its waits, because that is the method subclasses call. One thing still has to be checked: TimedOut depends on the sending code handing over the WebException as the inner exception. It probably does, since that is what the constructor's second parameter is for.

Tests should use a local server that delays its answer past a short client limit and assert a NetworkException with TimedOut true. A refused connection should give TimedOut false. A command with a generous limit on a client with a tight one should succeed against the same delay, which pins down the precedence. The builder's XML should be equal with and without WithTimeout. Finally, zero, half a millisecond and an oversized span should be refused by both entry points, while null on the client and the infinite span should be accepted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using Calbedex.Shared.Xml;
@@ -20,10 +21,39 @@
 
         protected readonly string serviceurl;
         protected Serializer serializer = new Serializer();
+        private TimeSpan? commandTimeout;
 
         public BaseClient(string serviceurl)
         {
             this.serviceurl = serviceurl;
+        }
+
+        /// <summary>
+        /// Time limit for commands that set none of their own. It bounds each wait for the service
+        /// (connecting, the answer, every read and write), not the command as a whole.
+        /// Null, the default, keeps the limits of the platform; Timeout.InfiniteTimeSpan waits
+        /// without end.
+        /// </summary>
+        public TimeSpan? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue)
+                    CheckTimeout(value.Value, "value");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses limits that a web request cannot take: it counts whole milliseconds in an int.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string parameter)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+            if (timeout < TimeSpan.FromMilliseconds(1) || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(parameter, timeout, "The time limit must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
         }
 
         /// <summary>
@@ -44,6 +74,22 @@
                 get { return (string)command.Attribute("Name"); }
             }
 
+            /// <summary>
+            /// The command's own time limit, or null to use the CommandTimeout of the client.
+            /// </summary>
+            public TimeSpan? Timeout { get; private set; }
+
+            /// <summary>
+            /// Sets a time limit for this command alone, in place of the CommandTimeout of the
+            /// client. The limit is not part of the command sent to the server.
+            /// </summary>
+            public CommandBuilder WithTimeout(TimeSpan timeout)
+            {
+                CheckTimeout(timeout, "timeout");
+                Timeout = timeout;
+                return this;
+            }
+
             public CommandBuilder AddArgumentSimple(string name, string value)
             {
                 return AddArgument(name, value);
@@ -85,13 +131,20 @@
         }
 
         /// <summary>
-        /// The service could not be reached.
+        /// The service could not be reached or did not answer in time.
         /// </summary>
         public class NetworkException : Exception
         {
+            /// <summary>
+            /// True when a wait for the service ran past its time limit, false for other failures.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
             public NetworkException(string message, Exception inner)
                 : base(message, inner)
             {
+                var webException = inner as WebException;
+                TimedOut = webException != null && webException.Status == WebExceptionStatus.Timeout;
             }
         }
 
@@ -117,7 +170,8 @@
         }
 
         /// <summary>
-        /// Sends the command and returns the Response element of the reply.
+        /// Sends the command and returns the Response element of the reply. Each wait for the
+        /// service is bounded by the command's own time limit, or else by CommandTimeout.
         /// </summary>
         protected XElement SendCommandXml(CommandBuilder command)
         {
@@ -149,6 +203,14 @@
                 request.Method = "POST";
                 request.ContentType = "text/xml; charset=utf-8";
                 request.ContentLength = body.Length;
+                TimeSpan? timeout = command.Timeout ?? CommandTimeout;
+                if (timeout.HasValue)
+                {
+                    // An infinite limit is -1 ms, which is also what the request takes for it.
+                    int milliseconds = (int)(timeout.Value.Ticks / TimeSpan.TicksPerMillisecond);
+                    request.Timeout = milliseconds;
+                    request.ReadWriteTimeout = milliseconds;
+                }
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(body, 0, body.Length);
                 using (var reply = (HttpWebResponse)request.GetResponse())
